The Exchange mailbox policy view always receives every policy at once. With many policies, reading a single one means searching through the long list of sections for it. The data behind the view should let it pick one policy by the number in its header and get only that section, still carrying its own number. It should also say how many policies exist, so that a picker can offer the valid numbers. Showing all policies stays the default and can be chosen again at any time. A number that no policy carries should show all of them instead of an empty view. Bound controls must follow each change. The picker control itself is separate work.

The view model counts the policy entries whose potype is '9' and then loops over every index from zero to that count. Each pass builds one section with a general list and up to five subsections. Nothing in the loop or in the constructor lets the view say that it wants only one of them. With twelve policies the list holds twelve sections, and whoever wants the ninth has to find it by its header. The count itself lives in the local policyNum, so the view has no direct way to learn which numbers are valid either.

The number shown in the header is the natural handle for a choice. The comment in the loop already says that header numbers are one-based, and policyId is computed as i + 1 right there. I therefore let the view set SelectedPolicyNumber to that same number and reserve 0, named AllPolicies, for the present behaviour. Zero can never clash with a real policy because the smallest policyId is 1, and it is also the default of an int field, so a freshly built view model shows everything as it does today.

One alternative is to keep the complete list aside and hand out a filtered copy. I prefer to read again. ExchMbxPolicies is marked with LocalizeFromCollected, and UpdateIsoText probably fills in the texts of whatever that property holds at the time. Sections kept outside it could miss a language change while they are hidden, and sections put back could be processed twice. Whether either does harm would have to be checked in the framework. Building fresh sections and then calling UpdateIsoText follows exactly the sequence that the constructor already uses, so that question does not arise.

That sequence is load, update the texts, raise the notice for ExchMbxPolicies. The list property's own comment warns that its setter raises nothing, so a second caller that forgets the notice would leave the screen stale. I move the three steps into ReloadPolicies and have both the constructor and the new setter go through it. The same method also raises notices for PolicyCount and SelectedPolicyNumber, since a reload can change either. The comment on the list property and the description at the top of the file name the constructor as the place where this happens, so both need to be brought in line.

In the loop I compare policyId with the chosen number and continue when they differ. The check sits directly after policyId is computed, before anything is built for that entry, so a policy that is passed over costs no lookups. I keep the index running over all entries and do not start a shortened loop at zero, because both the header number and the position used for the lookups depend on i. Policy 3 must stay policy 3 when it is the only one on screen.

Take a count of 3. Under the present lines the loop visits indices 0, 1 and 2 and the list has sections numbered 1, 2 and 3, with no way to ask for less. Under the new lines the same three sections appear after construction and PolicyCount is 3. Setting SelectedPolicyNumber to 2 reloads: index 0 gives policyId 1 and is skipped, index 1 gives 2 and is built, index 2 gives 3 and is skipped. The list then holds one section, numbered 2, while PolicyCount remains 3, so a picker can still offer every number.

Numbers outside the range need a rule. With a count of 3, a request for 7 or for -1 would match nothing and leave the view blank, which looks the same as having no policies. LoadData sees the fresh count, so it is the right place to judge: anything below 1 or above policyNum is set back to AllPolicies, and all three sections appear. Because the notice for SelectedPolicyNumber follows the load, a bound control is told of the value that is really in force. If the count is zero, any choice falls back in the same way and the list stays empty, as it is now.

The setter returns early when the value is unchanged, so assigning the same number again does not reread the database. The price is that the setter is not a refresh command, and after a load that fails with an exception, assigning the same number again does not retry. I accept that, since choosing another number or AllPolicies starts a new load.

The view creates this object with itself as the only argument and stores it as both ViewModel and DataContext. The constructor signature stays as it is, so that code keeps compiling and gets the full list. During construction two additional notices are raised, which should be harmless because the view assigns its DataContext only afterwards.

A test should pin down four things against a database with three matching entries. The default gives three sections and a count of 3; choosing 2 gives a single section whose header carries 2; going back to 0 restores all three in order; and choosing 7 reads back as 0 with all three present. It should also check that each change of the number raises the notice for ExchMbxPolicies after the list is replaced, since that is what makes the choice visible on screen.

@@ -2,8 +2,9 @@
  * Builds the data behind the Exchange mailbox policy view. LoadData counts the policy entries
  * whose potype is '9'. For each one it creates a MainSection with its general key/value list and
  * up to five subsections (Options, HeadTail, Offline, Adv, AppCache), each added only when its
- * lookup returns entries. The constructor runs LoadData, then UpdateIsoText, then raises the
- * change notice for ExchMbxPolicies.
+ * lookup returns entries. When SelectedPolicyNumber names one policy, only that policy gets a
+ * MainSection. The constructor and each change of SelectedPolicyNumber run ReloadPolicies, which
+ * calls LoadData, then UpdateIsoText, then raises the change notices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,37 @@
         #region Public Methods
 
         /// <summary>
-        /// The setter raises no change notice, so code that replaces the list must raise it, as the
-        /// constructor does.
+        /// Value of SelectedPolicyNumber that shows every policy.
+        /// </summary>
+        public const int AllPolicies = 0;
+
+        /// <summary>
+        /// Number of policies found by the last load, also when only one of them is shown.
+        /// </summary>
+        public int PolicyCount { get { return _policyCount; } }
+
+        /// <summary>
+        /// One-based number of the only policy to show, as in its header, or AllPolicies. A number
+        /// that no policy carries falls back to AllPolicies. A new value reloads the list.
+        /// </summary>
+        public int SelectedPolicyNumber
+        {
+            get { return _selectedPolicyNumber; }
+            set
+            {
+                if (_selectedPolicyNumber == value)
+                {
+                    return;
+                }
+
+                _selectedPolicyNumber = value;
+                ReloadPolicies();
+            }
+        }
+
+        /// <summary>
+        /// The setter raises no change notice, so code that replaces the list must raise it, as
+        /// ReloadPolicies does.
         /// </summary>
         [LocalizeFromCollected]
         public List<MainSection> ExchMbxPolicies { get { return _exchMbxPolicies; } set { _exchMbxPolicies = value; }
@@ -35,15 +65,25 @@
         #region Private Members
 
         private List<MainSection> _exchMbxPolicies = new List<MainSection>();
+        private int _policyCount;
+        private int _selectedPolicyNumber = AllPolicies;
         #endregion
 
         #region Init Methods
         public ExchMbxPolicyViewVM(ExchMbxPolicyView view)
             : base(view)
         {
+            ReloadPolicies();
+        }
+
+        private void ReloadPolicies()
+        {
             LoadData();
             UpdateIsoText();
             OnPropertyChanged("ExchMbxPolicies");
+            OnPropertyChanged("PolicyCount");
+            // The load may have set the number back to AllPolicies.
+            OnPropertyChanged("SelectedPolicyNumber");
         }
 
         private void LoadData()
@@ -56,6 +96,13 @@
                 // Only the count is read. Entries are then addressed by position, from 0 up to
                 // count minus 1, and a count of zero builds nothing.
                 int policyNum = Sql.ExecuteScalar<int>(db, "Select count(*) from dbo_PolicyEntry where potype = '9' ");
+                _policyCount = policyNum;
+
+                // A number that no policy carries would leave the view blank, so all are shown.
+                if (_selectedPolicyNumber < 1 || _selectedPolicyNumber > policyNum)
+                {
+                    _selectedPolicyNumber = AllPolicies;
+                }
 
                 if (policyNum > 0)
                 {
@@ -66,6 +113,13 @@
                     {
                         int policyId = 0;
                         policyId = i + 1;
+
+                        // With one policy selected, the others are passed over before any lookup.
+                        // The index still runs over all entries, so the policy keeps its number.
+                        if (_selectedPolicyNumber != AllPolicies && policyId != _selectedPolicyNumber)
+                        {
+                            continue;
+                        }
 
                         // Header numbers are one-based. A count of 2 gives headers 1 and 2, built
                         // from lookups at indices 0 and 1.
